The dialog for adding an "Other" sublimit gives no sign of whether the entered name is usable until OK is clicked. Its view should be able to learn at any moment whether the current text is worth submitting, and be told when to look again: at show time, whenever the text changes and after a refusal. Blank text, text over the maximum length and the name last refused as already existing are not worth submitting. OK keeps its present checks and messages, except that null text should get the empty-name message instead of failing. Existing views must work unchanged.

SublimitText is a plain auto-property today. The view writes into it and nothing else happens, so the presenter does not notice that the text has changed. The rules about what makes a usable name only come into play inside OkClick, where blank text is turned away with one message and a refusal from the model with another. Up to that click the view has nothing to go on, and the user finds out through a message that the name was never going to be taken.

The knowledge needed for earlier feedback is mostly here already. The blank rule is a condition in OkClick, the maximum length of sublimit names is a property right next to SublimitText, and a refusal is reported by SetIfValid returning false. What is missing is one place that combines these into an answer, and a signal that the answer may be different now. I want both in the presenter, because a view that worked them out itself would have to repeat the blank rule and would have no record of what the model turned down.

So I add a read-only CanAccept and an event, EventEntryChanged, which carries no argument. SublimitText gets a backing field so that its setter can raise the event. The setter returns early when the value is the same, which matters if a view writes the text back while handling the notification: the second write finds an equal value and stops instead of going round again.

The duplicate case needs some thought. I could ask the model on every keystroke, but the only question used here is SetIfValid, and the comment above that call says it puts the new sublimit in the model. Calling it while the user is still typing would store half-finished names, so that is out. Instead I remember the text that was last refused and compare against it. That is less than a full duplicate check, but it is honest: the presenter only claims what the model has already told it.

I keep the remembered text when the user types something else. If "Flood" is refused, the user types "Flood2" and then deletes the last character, CanAccept goes false, true, false, which is what one would expect. Only the most recent refusal is kept, and the comparison is exact. If the model happens to ignore case, "flood" would still look acceptable after "Flood" was refused; clicking OK then asks the model as before, so a wrong hint costs no more than the message shown today.

That leads to the main limit I set myself: CanAccept is advice and OkClick does not consult it. The length rule is the reason. OkClick has no length test around its blank check or its model call, and whether SetIfValid refuses long names still has to be checked in the model. If I made OK refuse them, I would need a new message and would alter what the click does for callers. As a hint the length test is harmless, and a view that wants a hard stop can disable its button on it.

Two inputs show the difference. Suppose the maximum is 10 and the text is three spaces. Today the view learns nothing until OK, which shows SUBLIMIT_EMPTY_STRING; with the new code CanAccept is already false when the setter raises the event, and OK still shows the same message. With "Windstorm damage", which is 16 characters, there is no sign of trouble today; afterwards CanAccept is false as soon as the text passes 10 characters, while a click on OK still hands the text to the model untrimmed.

The blank rule should exist once, so I move it into a small IsBlank method that both CanAccept and OkClick use. CanAccept can be read at any time, including after someone has set null, so the method has to cope with null. This changes one result in OkClick: today null text makes Trim throw a NullReferenceException, and from now on it gets the empty-name message. That seems right for a field with nothing in it, and for every other value the condition is the same Trim and length test as now.

The event must not be compulsory. TestEvents passes EventShowMessage to TestEventList so that an unwired view is noticed, and OtherSublimitForm subscribes to that event only. Adding the new one to the list would probably make that view fail at show time, so I leave it out, say why in a comment, and raise it through a null check. The view then compiles and runs as it does today and can take up the feedback when it is ready to.

Timing matters in two spots. Initialized raises the event once after the wiring check, so a subscribed view can draw its starting state, with OK greyed out for an empty box, without a special case. On a refusal I record the text and raise the event before showing the message, so that the view is already up to date if the message blocks until it is dismissed.

Tests should pin down that CanAccept is false for empty, whitespace and null text, true at exactly the maximum length and false one character beyond it. They should also check that setting an equal value raises nothing, that a refused name turns CanAccept false and a different one turns it true again, and that OkClick still calls the model for a name refused a moment ago. A last case should run Initialized with only EventShowMessage wired, since that is how the current view uses the presenter.

@@ -10,10 +10,43 @@
     /// </summary>
     public class OtherSublimitFormPresenter : PresenterDialog<OtherSublimitFormModel>
     {
+        private string _sublimitText = string.Empty;
+
+        // The text the model refused last; null until it refuses one.
+        private string _refusedText;
+
         /// <summary>
         /// Gets or sets the text of the sublimit being added.
         /// </summary>
-        public string SublimitText { get; set; }
+        public string SublimitText
+        {
+            get
+            {
+                return _sublimitText;
+            }
+            set
+            {
+                if (_sublimitText == value)
+                {
+                    return;
+                }
+
+                _sublimitText = value;
+                RaiseEntryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text is worth submitting: not blank, not too long
+        /// and not the text the model refused last. This is a hint; OkClick does not consult it.
+        /// </summary>
+        public bool CanAccept
+        {
+            get
+            {
+                return !IsBlank() && _sublimitText.Length <= MaxSublimitLength && _sublimitText != _refusedText;
+            }
+        }
 
         /// <summary>
         /// Gets the maximum length of sublimit names.
@@ -30,6 +63,11 @@
         /// Event to display a message to the user.
         /// </summary>
         public event Action<string> EventShowMessage;
+
+        /// <summary>
+        /// Event raised when CanAccept may have changed. Subscribing is optional.
+        /// </summary>
+        public event Action EventEntryChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OtherSublimitFormPresenter" /> class.
@@ -49,6 +87,9 @@
             // Checks at show time that the view has subscribed to EventShowMessage; ShowMessage
             // calls it without a null check.
             TestEvents();
+
+            // Lets a subscribed view draw its starting state.
+            RaiseEntryChanged();
         }
 
         /// <summary>
@@ -56,7 +97,28 @@
         /// </summary>
         private void TestEvents()
         {
+            // EventEntryChanged is optional for the view, so it is not tested here.
             TestEventList(new object[] { EventShowMessage });
+        }
+
+        /// <summary>
+        /// Tells the view, if it has subscribed, to look at CanAccept again.
+        /// </summary>
+        private void RaiseEntryChanged()
+        {
+            var handler = EventEntryChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the text is null, empty or made only of whitespace.
+        /// </summary>
+        private bool IsBlank()
+        {
+            return _sublimitText == null || _sublimitText.Trim().Length == 0;
         }
 
         /// <summary>
@@ -75,7 +137,7 @@
         {
             // A name that is empty or made only of whitespace is refused before the model is
             // asked. The text is passed on untrimmed.
-            if (SublimitText.Trim().Length == 0)
+            if (IsBlank())
             {
                 ShowMessage(RS.SUBLIMIT_EMPTY_STRING);
                 return;
@@ -84,6 +146,8 @@
             // Put the new sublimit in the model.
             if (!_model.SetIfValid(SublimitText))
             {
+                _refusedText = SublimitText;
+                RaiseEntryChanged();
                 ShowMessage(RS.SUBLIMIT_ALREADY_EXISTS);
                 return;
             }
